The warlock orb can be locked onto a target, but it turns toward it only once, at the moment of locking, and then flies straight. A player who sidesteps after the lock is never followed, so a "locked" orb behaves just like an unlocked one. The class already carries a turn limit that nothing reads. Boss designers want an optional homing mode in which a locked orb keeps curving toward its target for its whole flight, at a capped turn speed they can tune per prefab. Orbs that do not opt in must behave exactly as they do today.

Today Update only translates the orb along its own forward axis and counts down its lifetime. SetLockedTarget stores the transform in lockedTarget and starts one iTween LookTo on the y axis, lasting turnRate seconds. After that tween ends, nothing reads lockedTarget again. The heading is frozen at wherever the target stood when it was locked. The field maxTurn, set to 30, is declared next to turnRate but is never used. That reads like a homing limit that was planned and never wired in.

The gap is the missing follow-up turn, not the initial aim. So I keep the LookTo exactly as it is and add a per-frame correction that only runs when a new public bool, homing, is set. It defaults to false. Every existing prefab and the boss's Shoot call then keep their current straight flight. The test setup, which sets travelSpeed, destroyTime, orbPrefab, orbPos and debuffList, also sees no difference. I also make maxTurn public so designers can tune it in the inspector. Its name and its default of 30 stay the same, so nothing that relies on it changes. I document it as degrees per second.

One alternative the code suggests is to call iTween.LookTo again every frame, or on a timer. That would stack tweens, and each one takes a full turnRate to finish no matter how far it has to turn. That gives no real cap on angular speed and fights the tween that is already running. Another option is Quaternion.RotateTowards on the full rotation. That would also pitch the orb up or down toward the target's pivot, while the existing turn deliberately yaws only. So I flatten the direction to the target by zeroing its y component. I take the wanted yaw from Quaternion.LookRotation and step the current yaw toward it with Mathf.MoveTowardsAngle, by at most maxTurn times Time.deltaTime. Then I rebuild the rotation, keeping the current x and z angles. MoveTowardsAngle handles the wrap at 360 degrees, so a target at yaw 350 from a heading of 10 is reached by turning 20 degrees left, not 340 right.

The two turning mechanisms must not overlap. The per-frame correction waits until the initial tween has had its turnRate seconds. I record the flight time in a new private lockTime when SetLockedTarget runs. Update only homes while time minus lockTime is at least turnRate. The time field only advances while traveling. So if the boss locks the target before calling Shoot, which is probably the usual order, lockTime is 0 and homing begins turnRate seconds into the flight. A second SetLockedTarget call resets lockTime, so a new LookTo again gets its window before homing resumes.

The correction runs before the Translate in Update. That way the step in a given frame already follows the corrected heading. It sits after the early return on !traveling, so a parked or destroyed orb never turns. The lockedTarget != null check uses Unity's overloaded comparison. If the target object has been destroyed, the orb stops homing and flies straight along its last heading instead of throwing. If the flattened direction is almost zero, the target is directly above or below, or the orb is on top of it. LookRotation would be meaningless there, so the method returns without turning.

Here is an example. The orb starts at the origin facing +z, yaw 0, and the target is locked there. The target then walks to (10, 0, 0), which is yaw 90 from the orb. With the present lines the orb keeps yaw 0 until destroyTime removes it. With homing on, maxTurn at 30 and frames of 0.1 s, each frame after the lock window turns it 3 degrees. After one second of homing it points at yaw 30. It would need three seconds to face the target fully, so with destroyTime 2 and turnRate 0.5 it reaches about 45 degrees before it is destroyed. The turn cap therefore gives players a dodge window that designers can tune.

As a second case, take the same setup with homing left false. The new branch is skipped, lockTime is written but never read, and the orb's position and rotation each frame are identical to today's. This is the compatibility guarantee the task asks for.

Beyond the new method and the Update branch, three other places need touching. The field block gains the homing flag and lockTime, and maxTurn becomes public. SetLockedTarget records lockTime, and its comment is extended to say homing takes over after the tween. The class summary says the orb "flies forward". That stays true by default but is no longer the whole story, so I mention the homing mode there. Hit handling in OnTriggerEnter and CommenceAttack, the debuff stacking and the orb spawning in Shoot are all left alone.

A test should pin down several things. With homing false, the forward vector after a locked target moves is unchanged. With homing true, nothing turns before turnRate has passed since the lock. Afterwards, the yaw change per frame never exceeds maxTurn times the frame's deltaTime. Pitch and roll stay untouched even when the target stands higher than the orb. Destroying the target mid-flight leaves the orb flying straight without errors.

I also considered starting homing from Shoot, or adding a parameter there. That would change a public signature the boss already calls, and it would tie homing to the debuff setup, which has nothing to do with steering. A serialized flag on the prefab keeps the choice with the designer and leaves every caller untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Warlock orb. It flies forward, hits the player it touches, and inflicts the burn, freeze and
-/// stun it was given.
+/// stun it was given. With homing set and a target locked, it keeps curving toward that target on
+/// the y axis, at most maxTurn degrees per second.
 /// </summary>
 public class BoguWarlockProjectile : MonoBehaviour {
 	public float travelSpeed;
@@ -25,7 +26,12 @@
 	
 	Transform lockedTarget;
 	float turnRate = 0.5f;
-	float maxTurn = 30;
+	// Steepest homing turn, in degrees per second.
+	public float maxTurn = 30;
+	// Off by default: the orb turns once toward the locked target and then flies straight.
+	public bool homing;
+	// Flight time at which the current target was locked.
+	float lockTime;
     List<DebuffType> debuff = new List<DebuffType>();
 
     void Awake()
@@ -36,6 +42,11 @@
 	void Update () {
 		if(!traveling) return;
 
+		// Homing takes over only once the initial iTween turn has had its turnRate seconds.
+		if (homing && lockedTarget != null && time - lockTime >= turnRate) {
+			TurnTowardsTarget();
+		}
+
 		// It moves along its own forward axis. destroyTime is its lifetime in seconds.
 		transform.Translate(new Vector3(0, 0, travelSpeed*Time.deltaTime));
 
@@ -44,6 +55,19 @@
             DestroyProjectile();
 		}
 	}
+
+    void TurnTowardsTarget()
+    {
+        Vector3 toTarget = lockedTarget.position - transform.position;
+        // Height is ignored so the orb keeps its pitch and only yaws, like the initial turn.
+        toTarget.y = 0;
+        if (toTarget.sqrMagnitude < 0.0001f) return;
+
+        Vector3 euler = transform.eulerAngles;
+        float wantedYaw = Quaternion.LookRotation(toTarget).eulerAngles.y;
+        float yaw = Mathf.MoveTowardsAngle(euler.y, wantedYaw, maxTurn * Time.deltaTime);
+        transform.rotation = Quaternion.Euler(euler.x, yaw, euler.z);
+    }
 
     public void Shoot(Transform source, float dmg, float stunTime, List<DebuffType> debuffs, float debuffTime)
     {
@@ -146,7 +170,9 @@
     public void SetLockedTarget(Transform x)
     {
         lockedTarget = x;
-        // It turns on the y axis only, over turnRate seconds.
+        lockTime = time;
+        // It turns on the y axis only, over turnRate seconds. With homing set, the per-frame turn
+        // in Update takes over once those seconds of flight have passed.
         iTween.LookTo(gameObject, iTween.Hash("looktarget", lockedTarget, "axis", "y", "time", turnRate));
     }
 }
